The module info editor gives no way to back out of an edit. Someone who picks another module type or processor, or types a new instance id, can only press update or remember and re-enter the old values by hand. Nothing tells the view whether anything is waiting to be stored either.

Offer a way to put all three edits back to their stored values without writing anything. Also expose whether any of them currently differs from what is stored, with change notifications so a view can bind to it. What updating writes must stay the same.

This view model holds three values that a person can change: the module type, the processor and the instance id text. The description at the top of the class says the constructor keeps the module description and the sequence info for later writes, and that the update command stores the type, then the processor id, and then checks the instance id. Everything points in one direction, from the edits to the stored objects. Nothing lets a person move all three the other way.

The closest thing to an undo is RefreshInstanceId, which the update command calls from its catch block. It covers one value of three, and there it only runs once an update has been attempted. By that time the command has already stored the type and the processor id, because the order is fixed. So even a failed instance id check is no help to someone who wanted to abandon the whole set of edits.

The second gap follows from the first. A view offering both update and revert needs to know whether there is anything to act on, and the class keeps no such answer. I could leave that to the view, but the view would have to read the description and sequence info, which this class holds in private fields. The comparison belongs here, next to the objects it compares against.

For the revert I want a second command beside UpdateModuleInfoCommand, built from RelayCommand in the same way with only an execute delegate. It assigns through the existing property setters for the type and the processor, so bindings hear about it, and calls RefreshInstanceId for the text. It never assigns to the description or the sequence info, which is the whole promise of the command.

I consider taking a snapshot of the three values in the constructor and restoring that. It is simpler, but wrong after the first successful update: reverting would bring back values that are no longer stored, and the next update would write them again. Reading the stored objects at the moment of the revert avoids that. It also means there is no second copy of the state to keep in step.

The type needs some care. The topology editor replaces ModuleTypesList after constructing this object and then picks the entry whose VocoderModuleType matches the description. The revert therefore has to search the list as it stands at that moment, with the same comparison, and not return to whatever was preselected at construction. If no entry matches, the selection becomes null, and the comment at the start of the update command says a null type leaves the description alone, so that outcome is safe.

The processor is less forgiving. A null selection there makes the update command clear the stored id, so null is a real edit whenever an id is stored. The pending check compares a nullable UInt16 built from the selection with the stored ProcId, which treats null against null as equal and null against 2 as different. The list of processors can itself be null when the module starts without a stored id, so the revert checks for that before searching and otherwise selects nothing.

Take a stored processor id of 2 and a person who selects the entry whose Id is 7. Today the only command on offer is the update, which stores 7; getting back to 2 means finding that entry again. With the new members HasPendingEdits reads true as soon as 7 is selected, and the revert selects the first entry whose Id equals 2 after the cast to ushort. The sequence info holds 2 throughout, and the flag reads false again if nothing else differs.

For the instance id, suppose 3 is stored and the text parses to 5. Today the update command raises OnInstanceIdModified for that pair, and a handler decides. With the new check the flag is true before any update, and the revert rebuilds the text from 3 without raising that event at all. If the text cannot be parsed, the conversion throws, and I report that as an edit, since such text certainly does not represent the stored 3.

I compare parsed ids and not strings, because the update command also decides on ids. Two spellings of the same number should not light up a revert button when an update would see no difference. When no instance id is stored there is nothing to parse against, so any non-empty text counts as an edit and empty or null text does not. Reverting in that state ends with null text.

The notification is the part most easily forgotten. The flag depends on three properties, and raising it in each setter would mean several scattered calls, with RefreshInstanceId needing one too because it writes the field directly. RaisePropertyChanged already sees every one of these by name, so I put the rule there: when one of the three names is announced, HasPendingEdits is announced right after. The nested call passes a name that is not in the condition, so it goes no deeper than one level.

The update command changes the stored side of the comparison, which no setter announces. It therefore has to announce the flag itself once it is done, after the catch block, so that both the normal path and the failed check reach it. It may well still read true afterwards: if no handler takes the new instance id, the stored one stays at 3 while the text says 5, and an edit really is still pending. Reporting false merely because the command ran would hide that.

Two limits are worth accepting. If the stored processor id is missing from the list, the revert ends with no selection and the flag stays true, which is honest because an update would clear the id. And if other code writes to the description or sequence info directly, the flag is correct when read but not announced until the next edit or update. Existing subscribers also receive one extra property name, which a handler switching on names should probably just ignore.

Tests should pin down that each of the three edits alone turns the flag true and announces it, and that the revert restores all three while leaving the description and sequence info untouched. I would add one case where ModuleTypesList is replaced before reverting, one with unparsable instance id text, and one with no stored processor id. A last case runs the update with no handler and a changed instance id, and expects the flag to remain true. The view still has to bind a button to the new command, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Presents one module's settings for editing and writes the edits back when the update command
  * runs. The constructor builds display values from the module definition, module description and
- * sequence info, and keeps the description and sequence info for later writes. The update command
+ * sequence info, and keeps the description and sequence info for later writes and comparisons.
+ * HasPendingEdits tells whether an edited value differs from its stored one, and the revert
+ * command puts the edits back to the stored values without writing anything. The update command
  * runs in a fixed order: it stores the selected module type in the description, then the selected
  * processor id in the sequence info, and then checks the edited instance id text against the
  * stored one. When the instance id differs, the command raises OnInstanceIdModified so a handler
@@ -48,6 +50,7 @@
         private bool _isProcIdEditable;
         private IList<ParamInfoViewModel> _paramInfoViewModelsList;
         private ICommand _updateModuleInfoCommand;
+        private ICommand _revertModuleInfoCommand;
         /// <summary>
         /// Visibility.Visible is the enum's zero value, so the button counts as visible until this
         /// is set.
@@ -199,6 +202,28 @@
                 return _updateModuleInfoCommand;
             }
         }
+        /// <summary>
+        /// Puts the module type, processor and instance id edits back to their stored values.
+        /// Nothing is written to the module description or the sequence info.
+        /// </summary>
+        public ICommand RevertModuleInfoCommand
+        {
+            get
+            {
+                return _revertModuleInfoCommand;
+            }
+        }
+        /// <summary>
+        /// True while the module type, processor or instance id being edited differs from the value
+        /// stored in the module description or the sequence info.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return IsModuleTypeEdited() || IsProcIdEdited() || IsInstanceIdEdited();
+            }
+        }
         public Visibility UpdateButtonVisibility
         {
             get
@@ -216,6 +241,11 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // HasPendingEdits is computed from these three values, so it is announced with them.
+            if (propertyName == "SelectedModuleType" ||
+                propertyName == "SeletedProcId" ||
+                propertyName == "InstanceIdStr")
+                RaisePropertyChanged("HasPendingEdits");
         }
         public ModuleInfoViewModel(
             IModuleDefinition moduleDefinition,
@@ -233,8 +263,9 @@
         {
             _moduleDescription = moduleDescription;
             _moduleSequenceInfo = moduleSequenceInfo;
-            // The command has only an execute delegate.
+            // Both commands have only an execute delegate.
             _updateModuleInfoCommand = new RelayCommand(UpdateModuleInfoCommandExecutor);
+            _revertModuleInfoCommand = new RelayCommand(RevertModuleInfoCommandExecutor);
             // The display name wins when it is non-empty; null or "" falls back to ModuleName.
             if (!String.IsNullOrEmpty(moduleDefinition.ModuleDisplayName))
                 _moduleName = moduleDefinition.ModuleDisplayName;
@@ -309,6 +340,52 @@
             {
                 RefreshInstanceId();
             }
+            // The stored values may have changed above, which no property setter announces.
+            RaisePropertyChanged("HasPendingEdits");
+        }
+        private void RevertModuleInfoCommandExecutor(Object obj)
+        {
+            // ModuleTypesList can be replaced after construction, so the current list is searched.
+            // Without a match the selection is null, which the update command ignores.
+            SelectedModuleType = _moduleTypesList.FirstOrDefault(
+                item => item.VocoderModuleType == _moduleDescription.VocoderModuleType);
+            // _procIdsList is null when the module had no processor id at construction.
+            if (_procIdsList != null && _moduleSequenceInfo.ProcId != null)
+                SeletedProcId = _procIdsList.FirstOrDefault(
+                    item => (ushort)item.Id == _moduleSequenceInfo.ProcId.Value);
+            else
+                SeletedProcId = null;
+            RefreshInstanceId();
+        }
+        private bool IsModuleTypeEdited()
+        {
+            // A null selection is no edit, because the update command then keeps the stored type.
+            return _selectedModuleType != null &&
+                _selectedModuleType.VocoderModuleType != _moduleDescription.VocoderModuleType;
+        }
+        private bool IsProcIdEdited()
+        {
+            // A null selection is an edit when an id is stored, because the update command would
+            // clear that id.
+            UInt16? selectedProcId = null;
+            if (_seletedProcId != null)
+                selectedProcId = (UInt16)_seletedProcId.Id;
+            return selectedProcId != _moduleSequenceInfo.ProcId;
+        }
+        private bool IsInstanceIdEdited()
+        {
+            if (_moduleSequenceInfo.InstanceId == null)
+                return !String.IsNullOrEmpty(_instanceIdStr);
+            // The ids are compared, not the texts, as in the update command.
+            try
+            {
+                return ConverterUtils.ConvertIDStrToUInt16(_instanceIdStr) != _moduleSequenceInfo.InstanceId.Value;
+            }
+            catch
+            {
+                // Text that cannot be parsed does not stand for the stored id.
+                return true;
+            }
         }
     }
 }
